The marks entry tests cover the normal paths but leave several awkward inputs unpinned. Nothing checks that a blank or whitespace-only mark counts as "no mark" and takes a row off the offline queue. Nothing checks that changing a row that is already queued keeps one entry with the newest value, that an empty or blank total is ignored like other text that does not parse, or that sync does nothing once an edit has been undone. Blank and no-match search queries and header-only import files are also untested. Add tests for these cases so regressions in input handling show up.

Most tests in this class sign in with the exam scope Paper1 already loaded, change rows, run commands, and then compare the view model, the server marks and the offline queue. The happy paths are well covered. The edge inputs a teacher can easily produce are mostly not: a cell cleared with the space bar, a mark typed twice, a total box that is emptied, a search box holding only spaces, or an import file that has a header and nothing else.

The queue test shows two rules. " 25 " is trimmed before queuing, and setting a mark back to its loaded value, which is empty here, takes the row off the queue instead of queuing a blank. Together these imply that "   " should also unqueue a row whose baseline is empty, because trimming turns it into the baseline. Nothing pins that down. If trimming ever ran after the baseline comparison, a whitespace-only mark would be queued as a blank and later sent to the server. I extend that test: after STU1 is unqueued, setting STU2 to "   " must empty the queue.

The doc comment on EditAsync warns that editing a row that is already queued never adds a new entry. That is exactly why no test does it, and it also means replacement is never checked. I add a separate test. Row 0 is edited to "30" through EditAsync, then set directly to " 35 ". I cannot reuse EditAsync for the second change because the count does not grow, so the test waits until the queue is a single entry with RawMark "35". It then asserts the tuple ("STU1", "35", 100d). Under a correct queue the "30" entry is replaced: one entry, trimmed, still out of the default 100. If the queue appended instead, the list pattern would never match and the wait would not end, so the failure would show as a hang rather than a wrong value. That is the same trade-off EditAsync already accepts.

For the total, the test sets "abc", waits 100 ms and expects OutOf to stay 40. An empty string and a run of spaces are the more likely inputs from someone clearing the box, and neither parses as a number. I set both after "abc", inside the same delay window, and the single check that OutOf is still 40 covers all three. The comment now says that empty and blank text are ignored like other unparsable text. I considered "0" and negative totals. Those parse, though, and the lines here say nothing about how they are treated, so asserting a behaviour for them would be guessing.

Sync already has one edge case: with an empty queue it says "No pending changes for this scope." A queue that becomes empty only because an edit was reverted takes a different path. The row was queued once, and a stale scope entry or a deleted-but-counted change could still lead sync to send something. The new test edits row 1 to "60" and sets it back to "". It waits for the queue count to reach 0 and runs SyncCurrentScopeCommand. It then expects the same message and an empty server dictionary. The server starts with no marks, as the SaveDraft test shows, so an empty ServerMarksAsync result is the correct baseline. If the undone edit leaked through, STU2 would show up with "60" or a blank.

Search trims the query and matches without regard to case, as " OPIO " finding Peter Opio shows. A query of only spaces trims to nothing and should show all four students, not filter everyone out. A query that matches nothing, "zzz", should leave VisibleStudents empty. I add both after the existing summary check. That keeps the earlier assertions untouched, and I do not claim anything about SelectedStudentSummary for an empty result, which is not established here.

The CSV test already checks that an empty file gives "No rows found." and the parse-failure message. A file that has a header but no data lines is a separate case, because the parser has read headers and must still produce zero rows. Trailing blank lines after the header should not become empty rows either, since the existing comment says a blank line gives no row. I want each assertion to follow a fresh parse. Putting the header-only file right after the empty file would let a stale "No rows found." pass by accident. So I first load a one-row file and assert its preview, "Student_ID=STU1, Mark=40", in the same key=value format as the existing preview. Then I load "Student_ID,Mark\n\n\n" and expect the no-rows preview and message again. Everything is appended after the existing checks, so those checks keep their current state and strength.

Only the tests change. Every call used is already in this class: QueueAsync, ServerMarksAsync, EditAsync, UiThread.Until and ExecuteAsync, SetImportFileAsync, and the view model properties the other tests read. The list pattern in the wait is ordinary C#, and this file already relies on collection expressions. No helper signatures change and no existing assertion is removed or loosened.

Each new check is narrow. A whitespace-only mark unqueues, a second edit replaces the first, blank totals are ignored, an undone edit gives sync nothing to send, blank and no-match queries behave sensibly, and a header-only file parses to nothing. If any of these fails, the failing test name points straight at the input rule that broke.

@@ -92,6 +92,27 @@
         app.Services.MarksEntryVm.Students[0].Mark = "";
         await UiThread.Until(async () => (await QueueAsync(app.Services)).Count == 1);
         Assert.Equal("STU2", Assert.Single(await QueueAsync(app.Services)).StudentId);
+
+        // A mark of only spaces trims to the empty baseline, so it also takes the row off the
+        // queue instead of queuing a blank.
+        app.Services.MarksEntryVm.Students[1].Mark = "   ";
+        await UiThread.Until(async () => (await QueueAsync(app.Services)).Count == 0);
+        Assert.Empty(await QueueAsync(app.Services));
+    });
+
+    [Fact]
+    public Task EditingAQueuedRowReplacesItsEntry() => UiThread.Run(async () =>
+    {
+        await using var app = await TestApp.StartAsync();
+        await app.SignInForMarksAsync();
+        await EditAsync(app.Services, (0, "30"));
+
+        // The second edit of the same row does not add an entry, so EditAsync cannot wait for it.
+        // The queue keeps one entry for STU1 holding the newest, trimmed mark.
+        app.Services.MarksEntryVm.Students[0].Mark = " 35 ";
+        await UiThread.Until(async () => (await QueueAsync(app.Services)) is [{ RawMark: "35" }]);
+        var queued = Assert.Single(await QueueAsync(app.Services));
+        Assert.Equal(("STU1", "35", 100d), (queued.StudentId, queued.RawMark, queued.OutOf));
     });
 
     [Fact]
@@ -104,9 +125,11 @@
         // A new total rewrites the OutOf of edits already queued.
         app.Services.MarksEntryVm.OutOfText = "40";
         await UiThread.Until(async () => (await QueueAsync(app.Services))[0].OutOf == 40);
-        // Text that does not parse is ignored. The short delay gives any rewrite time to happen
-        // before the check that none did.
+        // Text that does not parse is ignored, and so are an empty and a blank total. The short
+        // delay gives any rewrite time to happen before the check that none did.
         app.Services.MarksEntryVm.OutOfText = "abc";
+        app.Services.MarksEntryVm.OutOfText = "";
+        app.Services.MarksEntryVm.OutOfText = "   ";
         await Task.Delay(100);
 
         Assert.Equal(40, Assert.Single(await QueueAsync(app.Services)).OutOf);
@@ -204,6 +227,24 @@
 
         Assert.Equal(new Dictionary<string, string?> { ["STU1"] = "70", ["STU3"] = "33" }, await ServerMarksAsync(app.Services));
         Assert.Empty(await QueueAsync(app.Services));
+    });
+
+    [Fact]
+    public Task SyncAfterAnEditIsUndoneSendsNothing() => UiThread.Run(async () =>
+    {
+        await using var app = await TestApp.StartAsync();
+        await app.SignInForMarksAsync();
+        var vm = app.Services.MarksEntryVm;
+        // The edit is queued and then set back to the empty baseline, which takes it off the
+        // queue, so sync has nothing left to send for this scope.
+        await EditAsync(app.Services, (1, "60"));
+        vm.Students[1].Mark = "";
+        await UiThread.Until(async () => (await QueueAsync(app.Services)).Count == 0);
+
+        await UiThread.Current.ExecuteAsync(vm.SyncCurrentScopeCommand);
+
+        Assert.Equal("No pending changes for this scope.", vm.Message);
+        Assert.Empty(await ServerMarksAsync(app.Services));
     });
 
     [Fact]
@@ -318,6 +359,12 @@
         vm.Query = "adm002";
         // The summary ends with an empty field because this student has no mark.
         Assert.Equal("Grace Namutebi | ADM002 | North | ", vm.SelectedStudentSummary);
+        // A query of only spaces trims to nothing and shows every student again.
+        vm.Query = "   ";
+        Assert.Equal(["Brian Ssali", "Grace Namutebi", "Peter Opio", "Sarah Achieng"], vm.VisibleStudents.Select(s => s.Name));
+        // A query that matches no name, admission number or stream shows no one.
+        vm.Query = "zzz";
+        Assert.Empty(vm.VisibleStudents);
     });
 
     [Fact]
@@ -340,5 +387,14 @@
         await File.WriteAllTextAsync(file, "");
         await vm.SetImportFileAsync(file);
         Assert.Equal(("No rows found.", "No import rows were parsed from the selected file."), (vm.ImportPreviewText, vm.Message));
+
+        // A header with no data lines, even with blank lines after it, also yields no rows. The
+        // one-row file loaded first makes sure the check sees a fresh parse.
+        await File.WriteAllTextAsync(file, "Student_ID,Mark\nSTU1,40\n");
+        await vm.SetImportFileAsync(file);
+        Assert.Equal("Student_ID=STU1, Mark=40", vm.ImportPreviewText.ReplaceLineEndings("\n"));
+        await File.WriteAllTextAsync(file, "Student_ID,Mark\n\n\n");
+        await vm.SetImportFileAsync(file);
+        Assert.Equal(("No rows found.", "No import rows were parsed from the selected file."), (vm.ImportPreviewText, vm.Message));
     });
 }
